When a rail camera is activated, the dummy eases toward its path point at a fixed pace and counts as arrived only within 0.01 units. If the player keeps moving, that point moves too, the dummy trails behind it, and distance clamping may never start. Designers need to choose, per trigger, how quickly the dummy eases in, and optionally a time by which it must have reached the path even while the point is moving. Existing scenes must behave as they do now. A time limit on a trigger with position interpolation turned off has no effect and should be flagged at startup.

SetCameraOnRails clears updateCamera and sets move, and its comment says that distance clamping waits until the dummy has reached the path again. So there is a phase between activation and arrival in which the dummy is only catching up, and everything about that phase is decided in LateUpdate. There the dummy is lerped toward targetPosition by 3.0f * Time.deltaTime, and only when the remaining distance is at most 0.01f does move go false and updateCamera go true.

That rule works well when the target rests and badly when it does not. At 60 frames per second the lerp closes about 5% of the gap per frame. From a gap of 4 units to a resting point, the dummy needs 117 frames, nearly two seconds, to get within 0.01. If the point instead travels at 3 units per second, it gains 0.05 units each frame, and the gap levels out at about 0.95 units. The arrival test then fails on every frame for as long as the movement lasts, so clamping stays off. The target would have to slow to roughly 0.03 units per second before the test could pass.

The cause is that a proportional ease has no end of its own. Raising the factor shortens the lag but does not remove it: at twice the pace the trailing gap is somewhat under half as large, still far above 0.01. Loosening the tolerance until it covers the lag would let the dummy jump by that amount when clamping takes over. Neither gives a designer a moment by which the camera is certain to be on its path.

I therefore want two settings. One is the pace of the existing ease, approachSpeed, defaulting to 3 so the arithmetic is unchanged. The other is approachDuration, in seconds, defaulting to 0, which means no time limit. Scenes saved without these fields should pick up the initialisers, so they keep the present motion.

For the timed approach the obvious form is to remember where the dummy starts and blend from there to the target. I decide against it because of shaking. The interpolated branch is skipped while isShakingCamera is set, and the dummy is then placed by other means. When the shake ends halfway through, a blend from a stored start would pull the dummy back toward a place it has already left. The same would happen if anything else moved the dummy during the approach.

Instead I compute, each frame, what share of the remaining gap to cover. Progress follows Mathf.SmoothStep over the elapsed fraction, and the share is the progress gained this frame divided by the progress still missing before it. For a resting target this reproduces the smoothstep curve exactly, and for a moving one it always works from the dummy's present position toward the present target. The only state to keep is the elapsed time, which SetCameraOnRails resets so that each activation gets its full duration.

With a duration of 1 second and frames of 0.1 seconds, progress after the first frame is 0.028, so 2.8% of the gap is covered. After the second it is 0.104, the share is 0.076 / 0.972, about 7.8%, and 89.6% of the original gap remains, which is what the curve demands. For the point moving at 3 units per second, the share becomes 1 when the second is up, the lerp lands on the target, the distance test passes and clamping begins. With the duration left at 0, the same case keeps trailing by about 0.95 units, as it does today.

The division needs care near the end. Close to completion, SmoothStep can round to exactly 1 slightly before the elapsed time reaches the duration, and a paused frame with no elapsed time would then divide zero by zero and put a NaN into the dummy's position. So I test the progress value itself and return 1 as soon as it reaches 1. Past that test the earlier progress is below 1 as well, and the divisor is positive.

I keep the 0.01 distance test for both forms. A dummy that already sits on the path should not wait out the whole duration before clamping starts, and one that is close enough may finish a frame or so early. The duration is thus an upper limit on interpolated movement. Frames spent shaking do not advance the clock, since the interpolated branch is not entered, and I say so in the comment on the field.

There is one combination that makes no sense: a duration together with isPositionInterp turned off. Snapping leaves move true and never consults the approach, so the setting would silently do nothing. Awake already logs setup mistakes such as a missing look target, and a warning beside that check fits. It is a warning and not an error, because the camera still works; it simply snaps as configured.

Nothing public changes its name or signature. CameraManager looks the component up with GetComponent and compares it with null, and the exploration tests declare a variable of this type, so both keep compiling as they are. What still has to be checked is whether SetCameraOnRails is called once per activation. It probably is, but if some caller invoked it every frame, the clock would restart each time and a timed approach would hardly progress.

A test should pin the defaults first: with a duration of 0 and a speed of 3, one frame of 1/60 second moves the dummy 5% of the gap. It should then move the path point steadily during a one-second approach and assert that move is false afterwards, and activate a second time to show that the clock starts over. A shake in the middle of a timed approach deserves its own case, asserting that the dummy never steps back toward its starting place once the shake ends.

@@ -5,6 +5,8 @@
  * SetCameraOnRails starts movement and aims SmoothLookAt at the player; ResetCurrentCamera stops
  * it and restores the default FOV. Each LateUpdate eases the dummy toward the path point for the
  * current percentage, then keeps it within distanceMax of the player once it has settled.
+ * The ease has no time limit by default; an approachDuration above 0 makes the dummy reach the
+ * path within that many seconds, even while the path point keeps moving.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
 	
 	public float	speed							= 2;
 	
+	// Pace of the ease toward the path when approachDuration is 0. Higher values close the gap
+	// faster.
+	public float	approachSpeed					= 3.0f;
+	
+	// Longest time, in seconds, the dummy may take to reach the path after activation. 0 means no
+	// limit. Only used with isPositionInterp, and frames spent shaking are not counted.
+	public float	approachDuration				= 0;
+	
+	// Seconds of the timed approach used up since the last activation.
+	private	float	approachElapsed					= 0;
+	
 	void Awake()
 	{
 		if(!targetCamera && Camera.main)
@@ -50,6 +63,10 @@
 		if(lookAt == null)
 			Debug.LogError("NO TARGET TO LOOK AT!", gameObject);
 		
+		// Snapping never goes through the approach, so a duration has no effect there.
+		if(approachDuration > 0 && !isPositionInterp)
+			Debug.LogWarning("APPROACH DURATION IS IGNORED WITHOUT POSITION INTERPOLATION!", gameObject);
+		
 		targetInitialPoint.renderer.enabled = false;
 		targetFinalPoint.renderer.enabled = false;
 		
@@ -102,6 +119,7 @@
 		// Distance clamping waits until the dummy has reached the path again.
 		updateCamera 	= false;
 		move 			= true;
+		approachElapsed	= 0;
 		
 		CameraActivated = true;	
 		
@@ -137,12 +155,9 @@
 
 				if(isPositionInterp && !isShakingCamera)
 				{
-					// Lerp with 3 * deltaTime closes about 5% of the gap per frame at 60 fps.
-					// Within 0.01 units, movement stops and clamping is enabled. When snapping
-					// instead, move stays true.
-					movementCameraDummy.transform.position = Vector3.Lerp(movementCameraDummy.transform.position, targetPosition, 3.0f * Time.deltaTime);
-					
-					if(Vector3.Distance(movementCameraDummy.transform.position, targetPosition) <= 0.01f)
+					// Once the dummy has arrived, movement stops and clamping is enabled. When
+					// snapping instead, move stays true.
+					if(ApproachPath(targetPosition))
 					{
 						move = false;
 						updateCamera = true;
@@ -204,6 +219,45 @@
 		}			
 	}
 	
+	// Moves the dummy one frame closer to the path point. Returns true once it is within 0.01 units.
+	private bool ApproachPath(Vector3 targetPosition)
+	{
+		float share;
+		
+		// The default approachSpeed of 3 closes about 5% of the gap per frame at 60 fps. That ease
+		// trails behind a path point that keeps moving; the timed approach catches up with it.
+		if(approachDuration > 0)
+			share = TimedApproachShare();
+		else
+			share = approachSpeed * Time.deltaTime;
+		
+		movementCameraDummy.transform.position = Vector3.Lerp(movementCameraDummy.transform.position, targetPosition, share);
+		
+		return Vector3.Distance(movementCameraDummy.transform.position, targetPosition) <= 0.01f;
+	}
+	
+	// Advances the timed approach by one frame and returns the share of the remaining gap to cover.
+	// Working from the remaining gap needs no stored start position, so the dummy does not jump
+	// back when a camera shake has moved it in the meantime.
+	private float TimedApproachShare()
+	{
+		float previousProgress = ApproachProgress();
+		approachElapsed += Time.deltaTime;
+		float progress = ApproachProgress();
+		
+		// Time is up: cover the whole gap. This also keeps the divisor below from being 0.
+		if(progress >= 1)
+			return 1;
+		
+		return (progress - previousProgress) / (1 - previousProgress);
+	}
+	
+	// Eased progress of the timed approach, from 0 at activation to 1 after approachDuration.
+	private float ApproachProgress()
+	{
+		return Mathf.SmoothStep(0, 1, approachElapsed / approachDuration);
+	}
+	
 	private void OnGUI()
 	{
 	}
